Sharing a completed level on Facebook gives the player almost no feedback and can get stuck. Nothing shows that a share is running, and repeated clicks start extra shares. If the login is cancelled or never finishes, the share waits forever. An empty share result leaves the screen unchanged. Showing the result image also sets Time.timeScale to 1, which unpauses a paused game. Wanted: a loading indicator while sharing, one share at a time, and a login wait that gives up after thirty seconds with a fail image. Every result should end with a two-second fail or success image that leaves the game's time scale alone.

Today `OnClickFacebookShare` starts `ShareLinkOnFacebook` on every click, with no check. That coroutine calls `FacebookController.Instance.FBlogin()` when the player is not logged in. It then yields a `WaitUntil(IsFbLoggedIn)` with no way out. If the player closes the login dialog, or the login never answers, that coroutine waits for as long as the object lives. The player gets no sign of it, so they press the button again and a second waiting coroutine starts. When a login does succeed later, both wake up and `ShareFeed` runs twice. So the share flow needs a single "share in progress" state, and that state needs a defined end.

The visual side has gaps too. `ShareCallback` hides `LoadingImage` in each branch, but nothing in this class ever shows it. The indicator probably never appears unless something outside switches it on. The callback also has three branches: cancelled, error, and non-empty `RawResult`. A result with none of these does nothing at all. The comment above the branches says so openly. Once a loading image is shown at the start of a share, that silent case would leave the spinner up for good. So it has to end the share as well, and a fail image is the honest outcome.

`ShowImage` sets `Time.timeScale = 1f` before a scaled `WaitForSeconds`. The comment explains why: a scaled wait never runs out at time scale 0. The field comment on `_clock` says the clock stops while timeScale is 0, so the completion screen is probably shown with the game paused. Forcing the scale back to 1 just to time a two-second image restarts physics and `FixedUpdate` behind the panel. `WaitForSecondsRealtime` solves the real need, which is a wait that ends while paused, and leaves the scale alone. That is a change callers can notice, so the task names it.

For the login wait I keep `WaitUntil`, but with a predicate that also compares `Time.realtimeSinceStartup` against a deadline taken just after `FBlogin()`. The deadline is thirty seconds, held in a `LoginTimeoutSeconds` constant. Real time matters here for the same reason as with the image: a deadline in scaled time would never pass at time scale 0. `WaitUntil` itself is checked once per frame, and frames keep running while paused. After the wait I test `IsFbLoggedIn()` again and do not rely on which side of the predicate fired. A login that lands on the same frame as the deadline still shares.

The existing `FacebookController` could offer another route: hook its login callback instead of polling. This class only calls `FBlogin()` with no arguments. Any callback or event on that controller would be a guess, and I would have to change code elsewhere. Polling with a timeout works with the call as it stands today.

To guard against double clicks I add a `_isSharing` flag. `OnClickFacebookShare` checks it, and the coroutine sets it on its first line. `StartCoroutine` runs a coroutine up to its first yield right away, so the flag is already true when the click handler returns. A second click on the same frame is refused too. A second click logs "Share already in progress" through `Settings.PrintLog` and returns.

The flag is cleared in one place, a new `FinishShare(Image feedback)`. It clears `_isSharing`, hides `LoadingImage` and starts the feedback image. All four callback branches and the login timeout call it. The two old fail branches keep their log texts, and so does the success branch. The new empty branch logs "Empty share result". The duration of two seconds moves into `FeedbackSeconds`, and the value stays the same.

Two shares close together can overlap their feedback. The first share's `ShowImage` may still be counting when the second finishes. If both show the same image, the older timer would hide the new one early. `FinishShare` keeps the running feedback coroutine in `_feedbackRoutine`. It stops that coroutine and hides both result images before starting the new one. Calling `StopCoroutine` on a routine that has already finished is harmless. When a new share starts, it also hides any fail or success image still on screen, so the loading image is not shown on top of an old result.

One more path can leave the flag set for good. If the panel or object is disabled while waiting, Unity stops its coroutines and `FinishShare` never runs. An `OnDisable` resets `_isSharing`, drops `_feedbackRoutine` and hides the loading image. The button then works again the next time the panel is shown. The Facebook callback can also arrive after the object is disabled. `StartCoroutine` on an inactive behaviour fails, so `FinishShare` checks `isActiveAndEnabled` before starting the image coroutine. The flag and loading image are still handled before that check.

Test code creates this component with a bare `Make<LevelCompletedController>` and calls `OnClickFacebookShare` on it. The image fields may well be unassigned there. Until now the share path touched images only inside the callback. With the loading image shown at the start of the coroutine, an unassigned image would throw straight away. `OnDisable` could also throw when a test object is torn down. So every show or hide goes through a small static `SetShown(Image, bool)` that skips a null image, using Unity's overloaded null check. `ShowImage` uses it as well, which keeps it static.

An example with the player not logged in who cancels the login. Today `FBlogin()` runs, the coroutine waits forever, nothing appears, and each further click adds another waiter. With the new lines, the loading image appears on the first click and further clicks are ignored. After thirty real seconds "Login not completed, share aborted" is logged and the loading image goes away. The fail image shows for two real seconds and the button works again. If the screen is paused at time scale 0, it stays 0 the whole time. Today it would have jumped to 1 the moment any result image appeared.

A second example, with the player logged in and the callback returning a result with no error, no cancel flag and an empty `RawResult`. Today nothing happens. Now the loading image that went up on the click is hidden and the fail image shows for two seconds. A normal successful share behaves as before from the player's view: the success image shows for two seconds. The difference is that the loading image is now visibly up until the callback arrives.

Comments need to follow. The header says the class reacts to the share result with a fail or success image for two seconds. It should now also mention the loading state, the single-share rule, the timeout and the real-time wait. The comment above the `WaitUntil` no longer describes a plain wait. The comment in `ShowImage` about forcing timeScale becomes false and is replaced. The comment above the callback branches, which says an empty result changes nothing, must now say that it fails. `GetApiLink`, the feed parameters and the stats and star logic stay as they are. `DisplayLevelStat`, `SetStars` and `CalculateLevelTime` keep their signatures and results.

A test should check several things. A second `OnClickFacebookShare` while a share is waiting starts no second share. A simulated login that never completes leaves `LoadingImage` inactive and `FailImage` active once the deadline passes. A callback result with no error, not cancelled and an empty `RawResult` ends on the fail image and allows a new share. `Time.timeScale` set to 0 before a result is still 0 after the feedback image appears and after it hides. Disabling the component mid-share lets the next click start a share again.

@@ -3,8 +3,10 @@
  * 0–3 star rating and the next-level unlock are computed and saved through Settings, then shown on
  * the panel GameStateController hands to DisplayLevelStat. It also shares the result to Facebook:
  * it logs in first if needed, posts a feed link whose query carries category, level, stars, time,
- * progress and gender, and reacts to the share result by showing a fail or success image for two
- * seconds.
+ * progress and gender. While a share runs a loading image is shown and further clicks are ignored;
+ * a login that does not finish within thirty seconds aborts the share. Every outcome, including an
+ * empty result, hides the loading image and shows a fail or success image for two seconds of real
+ * time without touching Time.timeScale.
  */
 using BackgroundJobs;
 using City;
@@ -47,6 +49,22 @@
         private string _levelTimeFormatted;
         private string _bestTimeFormatted;
 
+        /// <summary>
+        /// Seconds of real time to wait for a Facebook login before the share is given up.
+        /// </summary>
+        private const float LoginTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Seconds of real time the fail or success image stays visible.
+        /// </summary>
+        private const float FeedbackSeconds = 2f;
+
+        /// <summary>
+        /// True from the click until the share has a result, so repeated clicks start no second share.
+        /// </summary>
+        private bool _isSharing;
+        private Coroutine _feedbackRoutine;
+
         #region Property
         private static LevelCompletedController _instance;
 
@@ -77,6 +95,15 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so each call adds one
             // physics step of scaled time.
             _clock += Time.deltaTime;
+        }
+
+        void OnDisable()
+        {
+            // Disabling stops this object's coroutines, so a pending share could never finish;
+            // release it so the button works again once the panel is shown anew.
+            _isSharing = false;
+            _feedbackRoutine = null;
+            SetShown(LoadingImage, false);
         }
 
         public void DisplayLevelStat(GameObject levelStatPanel)
@@ -159,31 +186,58 @@
 
         public void OnClickFacebookShare()
         {
-             StartCoroutine(ShareLinkOnFacebook());
+            // A share already waiting for login or for its result ignores further clicks.
+            if (_isSharing)
+            {
+                Settings.PrintLog("Share already in progress");
+                return;
+            }
+
+            StartCoroutine(ShareLinkOnFacebook());
         }
 
         private IEnumerator ShareLinkOnFacebook()
         {
+            _isSharing = true;
+            SetShown(FailImage, false);
+            SetShown(SuccessImage, false);
+            SetShown(LoadingImage, true);
+
             if (!FB.IsLoggedIn)
             {
                 FacebookController.Instance.FBlogin();
-                // WaitUntil checks IsFbLoggedIn each frame, so the share starts only after login
-                // has completed.
-                yield return new WaitUntil(IsFbLoggedIn);                   
+                // WaitUntil checks each frame, also while timeScale is 0; the real-time deadline
+                // keeps a cancelled or unanswered login from holding the share forever.
+                var deadline = Time.realtimeSinceStartup + LoginTimeoutSeconds;
+                yield return new WaitUntil(() => IsFbLoggedIn() || Time.realtimeSinceStartup >= deadline);
+
+                if (!IsFbLoggedIn())
+                {
+                    Settings.PrintLog("Login not completed, share aborted");
+                    FinishShare(FailImage);
+                    yield break;
+                }
             }
 
             ShareFeed();
-
         }
 
         private static IEnumerator ShowImage(Image img, float time)
         {
-            img.gameObject.SetActive(true);
-            // Forces timeScale to 1 so the scaled wait below can run out and the image is hidden
-            // again.
-            Time.timeScale = 1f;
-            yield return new WaitForSeconds(time);
-            img.gameObject.SetActive(false);
+            SetShown(img, true);
+            // Real time, so the image is hidden again even while the game is paused with
+            // timeScale 0; timeScale itself is left as the game set it.
+            yield return new WaitForSecondsRealtime(time);
+            SetShown(img, false);
+        }
+
+        private static void SetShown(Image img, bool shown)
+        {
+            // Images left unassigned in the inspector are skipped.
+            if (img != null)
+            {
+                img.gameObject.SetActive(shown);
+            }
         }
 #region FaceBook
 
@@ -202,27 +256,52 @@
 
         private void ShareCallback(IResult result)
         {
-            // Cancelled and error results both show FailImage; a result with neither and no raw
-            // response changes nothing.
+            // Cancelled, error and empty results all show FailImage; only a raw response without
+            // error counts as success. Every branch ends the share.
             if (result.Cancelled)
             {
                 Settings.PrintLog("Share cancelled");
-                LoadingImage.gameObject.SetActive(false);
-                StartCoroutine(ShowImage(FailImage, 2));
+                FinishShare(FailImage);
             }
             else if (!string.IsNullOrEmpty(result.Error))
             {
                 Settings.PrintLog("Error on share");
-                LoadingImage.gameObject.SetActive(false);
-                StartCoroutine(ShowImage(FailImage, 2));
-
+                FinishShare(FailImage);
             }
             else if (!string.IsNullOrEmpty(result.RawResult))
             {
                 Settings.PrintLog("Success on share");
-                LoadingImage.gameObject.SetActive(false);
-                StartCoroutine(ShowImage(SuccessImage, 2));
-            }
+                FinishShare(SuccessImage);
+            }
+            else
+            {
+                Settings.PrintLog("Empty share result");
+                FinishShare(FailImage);
+            }
+        }
+
+        private void FinishShare(Image feedback)
+        {
+            _isSharing = false;
+            SetShown(LoadingImage, false);
+
+            // A feedback image still counting down from an earlier share is replaced, so its
+            // timer cannot hide the new one early.
+            if (_feedbackRoutine != null)
+            {
+                StopCoroutine(_feedbackRoutine);
+                SetShown(FailImage, false);
+                SetShown(SuccessImage, false);
+                _feedbackRoutine = null;
+            }
+
+            // The callback may arrive after the panel was closed; coroutines cannot start then.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _feedbackRoutine = StartCoroutine(ShowImage(feedback, FeedbackSeconds));
         }
 
 #endregion
